When a cloud drifts off the left edge and is recycled, its entry point beyond the right edge is based on its old size. If the reroll makes it bigger, part of it is already on screen and collectable when it respawns. Recycled clouds should enter fully off-screen.

In `Reset`, once a cloud is fully past the left camera edge, the code computes `xPos` first. `xPos` is `getCameraRight()` plus half of `GetComponent<Renderer>().bounds.size.x`, which is measured while the cloud still has the scale it left with. After that it calls `RandomPos (xPos)` and only then `RandomScale ()`. The half-width that is meant to keep the cloud hidden therefore belongs to the old cloud. When the new roll is larger, the new cloud's left half reaches past the right edge. Its collider has just been turned back on and its alpha restored by `Appear`, so it pops in visibly and can be collected at once.

Take a sprite 2 units wide. The cloud leaves at scale 1, so the measured width is 2 and `xPos` is the right edge plus 1. Suppose it is rerolled to scale 3, giving a width of 6. Its left edge now sits 2 units inside the screen. With my ordering the scale is rolled first, so `xPos` becomes the right edge plus 3. The cloud's left edge then lies exactly on the camera's right edge and it slides in naturally. When the new scale is smaller than the old one, both orders keep the cloud off-screen. The only difference is that it now starts closer to the edge.

It would be enough to just move `RandomScale ()` above the `xPos` line and keep reading the renderer bounds. I prefer not to rely on `Renderer.bounds` being up to date immediately after `localScale` is set in the same frame. So I add a small width helper. It multiplies the sprite's own bounds width by the absolute lossy x scale, which uses the fresh scale directly. If the sprite renderer has no sprite assigned, the helper falls back to the renderer bounds, as the code does today. The exit test at the top of `Reset` keeps using the renderer bounds. By then the scale has been stable for many frames, so those bounds are reliable.

The rest of the reset stays in place: stopping the particles, `Appear`, `TurnOnCollider`, the y reroll inside `RandomPos`, and `RandomVel`. Only the order of the scale roll relative to the position changes. A test should reset a cloud whose new scale exceeds its old one. It should then check that the left edge of the new bounds is at or beyond `getCameraRight()`.

@@ -131,14 +131,16 @@
 		// Waits until the whole sprite, half its width past its centre, has left the left edge.
 		if (transform.position.x < GameManager.Instance.getCameraLeft () - (GetComponent<Renderer>().bounds.size.x / 2))
 		{
-			float xPos = GameManager.Instance.getCameraRight () + (GetComponent<Renderer>().bounds.size.x / 2);
-
 			StopParticle ();
 			Appear ();
 			TurnOnCollider ();
 
+			// Rerolls the scale first so the entry point clears the right edge by half the width of
+			// the cloud that actually comes back, not of the one that just left.
+			RandomScale ();
+			float xPos = GameManager.Instance.getCameraRight () + (EntryWidth () / 2);
+
 			RandomPos (xPos);
-			RandomScale ();
 			RandomVel ();
 		}
 	}
@@ -183,6 +185,18 @@
 	void TurnOffCollider()
 	{
 		GetComponent<Collider2D>().enabled = false;
+	}
+
+	float EntryWidth ()
+	{
+		// Measures from the sprite and the current scale, so a scale set this frame is counted
+		// without relying on the renderer bounds being refreshed.
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if (sr.sprite == null)
+		{
+			return GetComponent<Renderer>().bounds.size.x;
+		}
+		return sr.sprite.bounds.size.x * Mathf.Abs (transform.lossyScale.x);
 	}
 
 	void PlayPickupSound ()
